A User describes either a private person or a legal entity, but the legal-entity side is spread over four separate setters. A caller has to remember to set IsHoghoghi to true as well as filling in the organisation name, national organisation code and economic identifier. Nothing ties these together. A row can carry organisation codes while still being saved as a private person, and there is no clean way to reset a User to "not a legal entity". A maintainer wants one call that marks a User as a legal entity together with its three values, and one call that undoes it.

Today the User constructor takes fifteen row values and stores them in private fields exposed through getter-only properties. The four legal-entity values sit outside that: IsHoghoghi, OrganName, CodeMelisazman and ShenaseEghtesadi are plain auto-properties with public setters. After construction IsHoghoghi is false and the other three are null until someone assigns them. The header comment says this, and the property docs repeat it for OrganName.

The awkward part is that these four values only make sense together, yet the class treats them as four unrelated knobs. The import code sets CodeMelisazman and ShenaseEghtesadi from cells 14 and 15 of the grid row and sets OrganName to an empty string. AddUser then sends IsHoghoghi as its own stored-procedure parameter. Whether the flag is true therefore depends entirely on the caller remembering a fourth, separate assignment. If it forgets, the person is saved as a private individual even though organisation codes were filled in. The class itself gives no hint that the flag and the three strings belong together.

Here is a concrete case. A caller builds a User and then assigns CodeMelisazman "1234", ShenaseEghtesadi "5678" and OrganName "". With the present lines IsHoghoghi stays false, so AddUser receives @IsHoghoghi false alongside organisation codes. That combination is contradictory. With the new lines the same caller writes MarkAsHoghoghi("", "1234", "5678"). Afterwards IsHoghoghi is true, OrganName is "", CodeMelisazman is "1234" and ShenaseEghtesadi is "5678". The flag and the values arrive at AddUser consistently.

The second case is the reverse. Suppose a User was marked as a legal entity and the caller then learns the row is really a private person. Today it has to assign false and three nulls by hand and get all four right. With ClearHoghoghi the User goes back to exactly the state the constructor leaves it in: IsHoghoghi false and OrganName, CodeMelisazman and ShenaseEghtesadi null. That matches what the header comment promises for a freshly built User, so "cleared" and "never set" become indistinguishable. That is the point.

One alternative is to derive IsHoghoghi from whether CodeMelisazman is non-empty, turning the flag into a computed getter. I am rejecting it. IsHoghoghi is a settable property today, and callers may assign it directly. A computed getter would either break those assignments or silently change what AddUser sends for rows that have codes but were never meant to be legal entities. That is a behaviour change nobody asked for, and it would alter data already flowing into the database.

A second alternative is a constructor overload that takes the three organisation values plus the fifteen existing ones. The constructor doc already warns that fourteen string parameters mean two swapped arguments still compile. Adding three more strings to that list would make the problem worse. A small method with three clearly named parameters keeps the legal-entity values apart from the row values and is much harder to misuse.

I keep all four auto-properties exactly as they are, public getters and setters included. The import code assigns CodeMelisazman, ShenaseEghtesadi and OrganName directly, and UserManager reads IsHoghoghi. Every one of those lines must keep compiling and keep meaning what it means now. The new methods only write through the existing setters, so they add a way in and remove none. A caller that mixes both styles still ends up with whatever it assigned last, which is ordinary property behaviour.

MarkAsHoghoghi stores its arguments exactly as given. I do not trim them, replace null with an empty string or reject empty values. The import code deliberately passes "" for OrganName, and turning that into something else would change what reaches the stored procedure. If a caller passes null, the property holds null, just as a direct assignment of null would. Normalisation, if anyone wants it, belongs in the caller that knows what the sheet's cells mean.

Several comments become incomplete once the methods exist, so I update them alongside the code. The header comment should say the legal-entity values can be set one by one or together, and that they can be reset. The class summary should say the same in a sentence. The IsHoghoghi and OrganName docs gain a mention of the two methods, and CodeMelisazman and ShenaseEghtesadi get short docs of their own, since they have none today. The constructor doc gets a line noting that the legal-entity values are not among its parameters, which steers readers to the method rather than a longer argument list.

Nothing else in the class moves. The fifteen private fields, their getters and the constructor body stay as they are, as does the comment about _gender and _jensiat. The order of parameters and assignments is untouched, so the single construction call in the import code builds the same object as before.

The import code probably ought to switch to MarkAsHoghoghi for rows that really are legal entities. That is a separate decision for that file, and it still has to be checked which rows qualify; the columns used for the codes do not by themselves prove it. This change only makes the consistent path available. It changes nothing about what existing callers currently send.

A test should build a User with any fifteen values and assert the initial state: IsHoghoghi false and the three strings null. It should then call MarkAsHoghoghi("", "1234", "5678") and assert true, "", "1234" and "5678". It should call ClearHoghoghi and assert the initial state again. A last check should confirm that direct property assignment still works after either method, so the setters are not accidentally locked down.

@@ -2,14 +2,16 @@
  * Holds one person's data for UserManager.AddUser, which sends every property as a
  * stored-procedure parameter of the same name. The constructor copies fifteen row values into
  * private fields. Getter-only properties expose them, so they cannot change after creation. The
- * four legal-entity values are auto-properties that the caller sets afterwards. Until set,
- * IsHoghoghi is false and the other three are null.
+ * four legal-entity values are auto-properties that the caller sets afterwards, either one by one
+ * or together through MarkAsHoghoghi, which also turns IsHoghoghi on. Until set, IsHoghoghi is
+ * false and the other three are null. ClearHoghoghi returns all four to that state.
  */
 namespace Import_ExcelToTable
 {
     /// <summary>
     /// A household head (person) read from one row of the Excel sheet. The row's values are fixed by
-    /// the constructor; the legal-entity fields are set afterwards.
+    /// the constructor; the legal-entity fields are set afterwards, individually or together with
+    /// MarkAsHoghoghi, and can be reset with ClearHoghoghi.
     /// </summary>
     class User
     {
@@ -97,19 +99,29 @@
         }
 
         /// <summary>
-        /// حقوقی: the person is a legal entity (organisation).
+        /// حقوقی: the person is a legal entity (organisation). False until set directly or through
+        /// MarkAsHoghoghi; ClearHoghoghi sets it back to false.
         /// </summary>
         public bool IsHoghoghi { get; set; }
         /// <summary>
-        /// Stays null unless the caller sets it, which is what AddUser then sends.
+        /// Stays null unless the caller sets it, directly or through MarkAsHoghoghi, which is what
+        /// AddUser then sends. ClearHoghoghi sets it back to null.
         /// </summary>
         public string OrganName { get; set; }
+        /// <summary>
+        /// Legal-entity value; null until set directly or through MarkAsHoghoghi.
+        /// </summary>
         public string CodeMelisazman { get; set; }
+        /// <summary>
+        /// Legal-entity value; null until set directly or through MarkAsHoghoghi.
+        /// </summary>
         public string ShenaseEghtesadi { get; set; }
 
         /// <summary>
         /// Fourteen parameters are strings and only gender is a bool, so two swapped string
         /// arguments still compile. Callers must pass the values in exactly this order.
+        /// The legal-entity values are not parameters here; set them afterwards, preferably with
+        /// MarkAsHoghoghi so that IsHoghoghi is set in the same step.
         /// </summary>
         public User(string s_m, string firstname, string lastname, string s_s, string phone, string mobile,
             string address, string birthdate, bool gender, string jensiat, string eadress, string dehestan,
@@ -131,5 +143,30 @@
             _taarikhtavalod = taarikhtavalod;
             _description = description;
         }
+
+        /// <summary>
+        /// Marks this person as a legal entity and stores its three organisation values in one step,
+        /// so IsHoghoghi cannot be left false while the organisation values are filled in.
+        /// The values are stored exactly as given, including null or empty strings.
+        /// </summary>
+        public void MarkAsHoghoghi(string organName, string codeMelisazman, string shenaseEghtesadi)
+        {
+            IsHoghoghi = true;
+            OrganName = organName;
+            CodeMelisazman = codeMelisazman;
+            ShenaseEghtesadi = shenaseEghtesadi;
+        }
+
+        /// <summary>
+        /// Returns the legal-entity values to their state right after construction:
+        /// IsHoghoghi false and OrganName, CodeMelisazman and ShenaseEghtesadi null.
+        /// </summary>
+        public void ClearHoghoghi()
+        {
+            IsHoghoghi = false;
+            OrganName = null;
+            CodeMelisazman = null;
+            ShenaseEghtesadi = null;
+        }
     }
 }
